A stone's look never changes while it is being worn down. Ausgabe picks the drawing style (path gradient, linear gradient, inset frame, centre panel, hatch) only from the number of hits the stone needs in total. A stone that needs six hits therefore looks the same after its fifth hit as it did at the start; only the palette colour shifts. Stones should be able to show their damage by stepping down through the styles as they are hit. This should be an opt-in setting per stone, and today's look should stay the default.

In Ausgabe the drawing style comes from a chain of comparisons on StTrefferAnz: at least 6 gives the path gradient, at least 5 the tiled linear gradient, at least 4 the inset frame, at least 2 the gradient with a centre panel, and anything below that the hatch. The comment above the chain says plainly that the style follows the required hit count, not the remaining hits. Treffer is counted up in Getroffen, but in this method it only feeds the palette index, StTrefferAnz - Treffer capped at 15. StTrefferAnz is fixed when the stone is built, so each stone keeps one style for its whole life.

That is a real gap in what the player sees. Each style stands for a toughness level, and a player who has already hit a six-hit stone four times cannot tell from its look that it is nearly gone. Switching the chain outright to the remaining hits would change how every existing level looks. So I want an option per stone, off by default, that makes the same chain use the remaining hits instead.

Stones are created in the wall code from a Stein_Daten struct passed by ref. I do not want to add a constructor parameter or change that struct, because it belongs to the wall code. The class already exposes its state through public fields such as einsortiert and StFarbIndex, so a public bool Stil_nach_Resttreffern next to HatchStyle fits the file. The caller sets it after construction, and a new stone starts with false, so every existing call behaves exactly as it does today.

In Ausgabe I compute one local value, StilTreffer, before the chain. It is StTrefferAnz by default. With the option set it is StTrefferAnz - Treffer, clamped with Math.Max at 0, because Treffer keeps growing in Getroffen even after the stone has reached its count. The five comparisons then test StilTreffer with the same thresholds as before. I considered repeating StTrefferAnz - Treffer inline in each condition, but one local keeps the thresholds easy to read and ensures the clamp is applied once. The comment about the style following StTrefferAnz is no longer always true, so I rewrite it to describe both modes.

For a stone with StTrefferAnz 6 and Treffer 2, the chain today takes the path gradient branch. With the option set, StilTreffer is 4 and the inset frame is drawn. At Treffer 5 the default is still the path gradient, while the option gives 1, which falls through to the hatch branch. With the option off, StilTreffer equals StTrefferAnz and every branch is chosen exactly as before.

The branches themselves need nothing new. Every gradient branch reads only SurroundColor entries that the constructor always fills. So a stone whose branch changes mid-game, with Farbwechsel false, still has valid colours, although the new branch may start from colours the old branch never used. plgbrt, the Umrandung call and the palette lookup stay as they are, so the border and the face colour do not depend on the option. The palette index is still StTrefferAnz - Treffer, capped at 15 but not clamped at 0. I leave that alone, because changing it would alter the default path.

Animierte_Ausgabe has its own thresholds (above 16, 12, 8 and 4), and I keep it out of this. It draws the hit and destruction animation and picks a new random face colour on every call. The destroy animation runs once Treffer has reached StTrefferAnz, so with remaining hits it would always collapse to the hatch, which defeats the point of that animation. The option therefore affects only Ausgabe, and the field comment says so.

A test should build a stone with StTrefferAnz 6 and draw it with the option off and then on after a few calls to Getroffen. It should confirm that the branch follows StTrefferAnz in the first case and the clamped remaining count in the second. It should also confirm that Treffer above StTrefferAnz lands in the hatch branch without an exception from the style choice.

@@ -36,6 +36,10 @@
     public int StFarbIndex;                 // Farbindex
     int Treffer;                            // Treffer auf den Stein
     int HatchStyle;                         // Art der Schraffur Grafik_Basis.Stein_Ausgabe
+    // true : Ausgabe chooses the drawing style from the remaining hits, so the stone changes its
+    // look with every hit. false (default) : the style follows StTrefferAnz as before.
+    // Animierte_Ausgabe is not affected.
+    public bool Stil_nach_Resttreffern;
     /// <summary>
     /// Konstruktor dieser Klasse.
     /// </summary>
@@ -161,8 +165,16 @@
           {
           plgbrt = 2;
           }
-        // The style follows the required hit count StTrefferAnz, not the remaining hits.
-        if (StTrefferAnz >= 6)
+        // By default the style follows the required hit count StTrefferAnz. With
+        // Stil_nach_Resttreffern set it follows the remaining hits instead, never below 0, so a
+        // stone steps down through the styles as it is hit and ends in the hatched style.
+        // Example: StTrefferAnz 6 and Treffer 2 give 4, the inset frame.
+        int StilTreffer = StTrefferAnz;
+        if (Stil_nach_Resttreffern)
+          {
+          StilTreffer = Math.Max(StTrefferAnz - Treffer, 0);
+          }
+        if (StilTreffer >= 6)
           {
           Umrandung(Ausgabegrafik, AusgabeRect, Teilausgabe, Pts, plgbrt);
           Plg.X = Pts[2].X + 1;
@@ -209,7 +221,7 @@
             Ausgabegrafik.FillRectangle(Pinsel, Plg);
             }
           }
-        else if (StTrefferAnz >= 5)
+        else if (StilTreffer >= 5)
           {
           Umrandung(Ausgabegrafik, AusgabeRect, Teilausgabe, Pts, plgbrt);
           Plg.X = Pts[2].X + 1;
@@ -233,7 +245,7 @@
             Ausgabegrafik.FillRectangle(Pinsel, Plg);
             }
           }
-        else if (StTrefferAnz >= 4)
+        else if (StilTreffer >= 4)
           {
           Umrandung(Ausgabegrafik, AusgabeRect, Teilausgabe, Pts, plgbrt);
           Plg.X = Pts[2].X + 1;
@@ -250,7 +262,7 @@
           Ausgabegrafik.DrawLine(Pens.Black, Pts[3].X - 1, Pts[1].Y - 1, Plg.Right - 1, Plg.Bottom - 1);
           Ausgabegrafik.DrawLine(Pens.Black, Pts[3].X - 1, Pts[2].Y + 1, Plg.Right - 1, Plg.Top);
           }
-        else if (StTrefferAnz >= 2)
+        else if (StilTreffer >= 2)
           {
           Umrandung(Ausgabegrafik, AusgabeRect, Teilausgabe, Pts, plgbrt);
           Plg.X = Pts[2].X + 1;
